The tool that divides a feature works out the division line under the mouse in two separate places: once while the mouse moves, to show the preview, and once in DivideAt, which the map menu uses. Both spell out the same steps, from screen coordinates to map position to search to the check for a hit. If one is adjusted and the other forgotten, the menu can divide at a different point than the preview suggests. Please make both rely on a single search. Behaviour must stay as it is, including DivideAt working without a preview and ignoring inhibition.

The same sequence stands twice in this class. The mouse move path looks up the target in mTargets, declares a vSearch position, fills it through Module1.ScreenToPosition with target.NearestSearch and the mouse coordinates, prepares a zeroed DivisionLineResult, calls mFeatureDivide.DivisionLine and tests mFound. DivideAt does exactly that again with aControl and aArgs in place of control and e. What follows the test differs: on a hit the move path keeps the position and shows a preview, while DivideAt divides at result->mPosition straight away, and on a miss the move path removes the preview, while DivideAt does nothing.

The weakness is that nothing ties the two copies together. The rule that a non-zero mFound means a hit is explained in the move path and merely repeated in DivideAt, and so is the way the cursor becomes a map position. The map menu calls DivideAt with a panel and mouse arguments, so a user can reasonably expect it to split where the preview would have pointed. That holds only as long as both copies are changed in step.

I move the search into one private method, FindDivisionLine, which takes the panel, the mouse arguments and a pointer to result storage. It returns the result pointer when there is a hit and null when there is none. Both callers then ask one question, whether the pointer is null, and the meaning of mFound is written down in one place together with its comment.

The obvious shortcut would be for the move path to call DivideAt or the reverse, but one only previews and the other really divides, so neither can stand in for the other. A method that returns the result struct by value would read more nicely, yet the present code works through the pointer DivisionLine hands back, and mLine is native geometry that I would rather not copy around. Returning a bare bool would leave open whether the caller should read its own vResult or the returned pointer. Those are probably the same address, but these lines do not prove it, so I keep using the returned pointer as today.

Lifetime is the one thing to get right. The storage for the result has to stay in the caller, because a pointer to a local of the helper would be dangling as soon as the helper returns. So each caller still declares vResult with default and passes its address, and it stays alive for the rest of that method. The vSearch position can live inside the helper, since it is only an input to the DivisionLine call and neither caller touches it afterwards. The target local goes with it.

Two examples show that the outcome holds. With the mouse at 120, 45 and a search that sets mFound to 1, the present DivideAt passes the test mFound != 0 and calls Divide with result->mPosition; afterwards the helper skips its null return, hands back that same pointer, and Divide gets the same position. With mFound at 0 the present test fails and DivideAt does nothing; afterwards the helper returns null, result != null is false, and again nothing is divided. On a mouse move the same two values pick the same branches as before.

The differences between the callers must survive. The inhibition check belongs to the move path and stays in front of its search, and I keep it out of the helper because the comment in DivideAt says outright that it does not check IsInhibited. A panel missing from mTargets still fails at the lookup, before any search. DivideAt keeps its signature, and the helper is private, so the classes that derive from this tool are unaffected. The comment at the top of the file should say where the shared search lives.

A test with a stand-in for mFeatureDivide should pin that a move and a DivideAt call with the same panel and coordinates pass the same search position and target to DivisionLine. It should also pin that a miss leads to no Divide call, and that DivideAt still divides on an inhibited panel.

@@ -3,8 +3,9 @@
  * a map position and asks mFeatureDivide for a division line there. When one is found, its
  * position is stored in mLastPosition and the line is shown as a rubber band, and a later left
  * click divides at that stored position. Leaving the panel, a feature change, cancellation or an
- * inhibited panel removes the preview. DivideAt runs the same search and division straight from
- * given mouse coordinates, and Select and Deselect are forwarded to mFeatureDivide after the base.
+ * inhibited panel removes the preview. DivideAt divides straight from given mouse coordinates,
+ * without a preview; it and the mouse move share the search in FindDivisionLine. Select and
+ * Deselect are forwarded to mFeatureDivide after the base.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -111,16 +112,9 @@
                 StopRubberBanding();
                 return;
             }
-            Tool_t.ToolTarget_t target = mTargets[control];
-            geo.Position_t vSearch;
-            // The cursor's screen coordinates become a map position through the target's
-            // NearestSearch.
-            Module1.ScreenToPosition(target.NearestSearch, e.X, e.Y, &vSearch);
             App.Core.DivisionLineResult vResult = default(App.Core.DivisionLineResult);
-            App.Core.DivisionLineResult* result = mFeatureDivide.DivisionLine(&vResult, &vSearch, target);
-            // A non-zero mFound means a line was found, and only then are mPosition and mLine
-            // used.
-            if (result->mFound != 0)
+            App.Core.DivisionLineResult* result = FindDivisionLine(control, e, &vResult);
+            if (result != null)
             {
                 // The found position is copied into memory from Module1.@new, and
                 // mLastPosition.Reset then holds this pointer in place of the previous one.
@@ -143,12 +137,9 @@
         {
             // Unlike a click, this does not check IsInhibited, needs no preview, and neither reads
             // nor changes mLastPosition or the rubber band.
-            Tool_t.ToolTarget_t target = mTargets[aControl];
-            geo.Position_t vSearch;
-            Module1.ScreenToPosition(target.NearestSearch, aArgs.X, aArgs.Y, &vSearch);
             App.Core.DivisionLineResult vResult = default(App.Core.DivisionLineResult);
-            App.Core.DivisionLineResult* result = mFeatureDivide.DivisionLine(&vResult, &vSearch, target);
-            if (result->mFound != 0)
+            App.Core.DivisionLineResult* result = FindDivisionLine(aControl, aArgs, &vResult);
+            if (result != null)
             {
                 Divide(aControl, result->mPosition);
             }
@@ -159,6 +150,28 @@
             // aPosition is a local copy, so its address is valid only for the duration of this
             // call.
             mFeatureDivide.Divide(&aPosition, mTargets[aControl]);
+        }
+
+        /// <summary>
+        /// Searches for the division line at the mouse coordinates in aArgs, on the target of
+        /// aControl. Returns null when there is none. The caller provides the storage in aResult,
+        /// which must outlive its use of the returned pointer.
+        /// </summary>
+        private unsafe App.Core.DivisionLineResult* FindDivisionLine(Panel aControl, MouseEventArgs aArgs, App.Core.DivisionLineResult* aResult)
+        {
+            Tool_t.ToolTarget_t target = mTargets[aControl];
+            geo.Position_t vSearch;
+            // The cursor's screen coordinates become a map position through the target's
+            // NearestSearch.
+            Module1.ScreenToPosition(target.NearestSearch, aArgs.X, aArgs.Y, &vSearch);
+            App.Core.DivisionLineResult* result = mFeatureDivide.DivisionLine(aResult, &vSearch, target);
+            // A non-zero mFound means a line was found, and only then may mPosition and mLine be
+            // used.
+            if (result->mFound == 0)
+            {
+                return null;
+            }
+            return result;
         }
 
         private unsafe void StartRubberBanding(geo.Polyline_t* aPolyline, Panel aControl)
